A client that shows or holds a user's privileges has no way to learn from SecurityServiceProxy that they may be out of date. Updating or deleting a user or a role, replacing a user's roles and replacing a group's privileges all return only to the immediate caller, so other screens keep stale data.

Let clients subscribe to a PrivilegeUpdateCompleted event on the proxy. It should fire after each of these six operations returns, and tell subscribers whether a user or a security group was the target, with the request and response. Return values and exceptions from the service call must stay as they are.

The six methods concerned are UpdateUser, DeleteUser, UpdateRole, DeleteRole, UpdateSecurityGroupPrivilege and UpdateUserRole. Each is a single statement that passes a lambda and the request to Execute and returns the result. The only party that learns about the operation is the code that called the method. Any other part of the client that read privileges earlier gets no signal that its copy may no longer match the service.

The proxy is a sensible place for that signal, because it is where these operations leave the client. Agent keeps a SecurityServiceProxy in a static field, so different parts of a client probably go through the same instance. If every caller had to announce its own updates, a single forgotten announcement would leave a screen stale. Raising the signal inside the six methods covers every caller that uses this instance.

I choose these six because each of them can alter what an existing user may do. Changing or deleting a user, or replacing that user's roles, affects one user. Changing or deleting a role, or replacing a group's privileges, can affect every user in that group. Operations that only create a user or a role probably do not matter here, since nobody can yet hold privileges that were read for something that did not exist.

That difference in reach is worth passing on, so the event carries a scope with two values, User and SecurityGroup. A subscriber that displays one user can compare the request with that user when the scope is User, and can refresh unconditionally when it is SecurityGroup. Without the scope, each subscriber would have to test the request against six types to find out the same thing.

The less obvious point is what counts as a change. The comments on these methods say that the return value tells "Sucess or Fail after the operation", so a call can return normally and still report a failure. The proxy does not interpret any response today, and I do not want to introduce a rule for that here. The event therefore means that the call has completed, not that the data has certainly changed, and its name says so.

To make that usable, the event arguments hold the response next to the request. A subscriber that knows the response type can skip its refresh when the operation was refused. A subscriber that ignores the response only performs one unnecessary refresh, which is harmless. Staying silent about a possible change would be worse, because the stale data would remain on screen.

I type Request and Response as object. The six methods use six different request types and six different response types, and a generic event argument would force six separate events on subscribers that mostly want one. The types may share a base class in the service library, but that would have to be checked first, and object works either way. The comments on the two properties say that they hold the request passed to the operation and the response it returned, so a cast is straightforward.

Another way would be a wrapper around Execute that takes the lambda and raises the event itself. Its parameter would have to repeat the exact delegate type that Execute declares, which ties this class more closely to its base class than it is now. Keeping the Execute call as it stands, storing its result in a local variable and then calling a small private method costs two more statements per operation. In return, the type arguments and the lambda of each service call stay exactly the same.

Take UpdateUserRole with some request r, where the service answers with a response s. Today the method returns s and nothing else happens. With the event in place and one subscriber attached, Execute runs first and yields s. The subscriber is then called with Scope equal to User, Request being r and Response being s, and the caller finally receives the same s.

For UpdateSecurityGroupPrivilege with a request g, the sequence is the same except that Scope is SecurityGroup. If nobody has subscribed, the event field is null, the raising method does nothing, and the caller gets the response just as it does now. If Execute throws, control never reaches the raising method, so no event is sent and the same exception goes to the caller.

The event is raised synchronously, on the thread that made the call, before the method returns. A user interface that calls the proxy from a worker thread must therefore switch to its own thread inside the handler, and the comment on the event states which thread is used. Because Execute has already returned at that moment, a handler should be able to query the proxy again, although how the base class manages its channel still has to be checked for such nested calls.

An exception thrown by a handler travels out of the update method, although the service has already processed the request. That is how .NET events normally behave, and swallowing the exception would hide faults in the subscriber. The raising method copies the delegate to a local variable before testing it for null, so a subscriber that detaches on another thread at the same time cannot cause a null reference.

There is a limit that I accept. The event only reports operations made through this instance, so changes made by another client remain unknown until the data is read again. Detecting those would need support from the service, and nothing in the contract should change for this. The event also keeps its subscribers alive as long as the proxy lives, so a short-lived screen should detach when it closes.

Tests should use a service double and call each of the six methods with a subscriber attached. They should check that the event fires exactly once, that the scope is User for UpdateUser, DeleteUser and UpdateUserRole and SecurityGroup for the other three, and that the request and response are the same references the caller has. Two more cases matter: a call without subscribers returns its response normally, and a failing service call lets its exception through without raising the event.

@@ -100,9 +100,12 @@
         /// </summary>
         /// <param name="request">Modified User Credential.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public UpdateUserResponse UpdateUser(UpdateUserRequest request)
         {
-            return Execute<UpdateUserRequest, UpdateUserResponse>(c => c.UpdateUser(request), request);
+            UpdateUserResponse response = Execute<UpdateUserRequest, UpdateUserResponse>(c => c.UpdateUser(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.User, request, response);
+            return response;
         }
 
         /// <summary>
@@ -110,9 +113,12 @@
         /// </summary>
         /// <param name="request">User's Credentail to delete.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public DeleteUserResponse DeleteUser(DeleteUserRequest request)
         {
-            return Execute<DeleteUserRequest, DeleteUserResponse>(c => c.DeleteUser(request), request);
+            DeleteUserResponse response = Execute<DeleteUserRequest, DeleteUserResponse>(c => c.DeleteUser(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.User, request, response);
+            return response;
         }
 
         /// <summary>
@@ -130,9 +136,12 @@
         /// </summary>
         /// <param name="request">Modified Request Security GroupList.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public UpdateRoleResponse UpdateRole(UpdateRoleRequest request)
         {
-            return Execute<UpdateRoleRequest, UpdateRoleResponse>(c => c.UpdateRole(request), request);
+            UpdateRoleResponse response = Execute<UpdateRoleRequest, UpdateRoleResponse>(c => c.UpdateRole(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.SecurityGroup, request, response);
+            return response;
         }
 
         /// <summary>
@@ -140,9 +149,12 @@
         /// </summary>
         /// <param name="request">Security GroupList to delete.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public DeleteRoleResponse DeleteRole(DeleteRoleRequest request)
         {
-            return Execute<DeleteRoleRequest, DeleteRoleResponse>(c => c.DeleteRole(request), request);
+            DeleteRoleResponse response = Execute<DeleteRoleRequest, DeleteRoleResponse>(c => c.DeleteRole(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.SecurityGroup, request, response);
+            return response;
         }
 
         /// <summary>
@@ -180,9 +192,12 @@
         /// </summary>
         /// <param name="request">Security GroupList's Privileges to update.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public UpdateSecurityGroupPrivilegeResponse UpdateSecurityGroupPrivilege(UpdateSecurityGroupPrivilegeRequest request)
         {
-            return Execute<UpdateSecurityGroupPrivilegeRequest, UpdateSecurityGroupPrivilegeResponse>(c => c.UpdateSecurityGroupPrivilege(request), request);
+            UpdateSecurityGroupPrivilegeResponse response = Execute<UpdateSecurityGroupPrivilegeRequest, UpdateSecurityGroupPrivilegeResponse>(c => c.UpdateSecurityGroupPrivilege(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.SecurityGroup, request, response);
+            return response;
         }
 
         /// <summary>
@@ -190,9 +205,12 @@
         /// </summary>
         /// <param name="request">User Credential's  GroupList to update.</param>
         /// <returns>Sucess or Fail after the operation.</returns>
+        /// <remarks>Raises <see cref="PrivilegeUpdateCompleted"/> once the call has returned.</remarks>
         public UpdateUserRoleResponse UpdateUserRole(UpdateUserRoleRequest request)
         {
-            return Execute<UpdateUserRoleRequest, UpdateUserRoleResponse>(c => c.UpdateUserRole(request), request);
+            UpdateUserRoleResponse response = Execute<UpdateUserRoleRequest, UpdateUserRoleResponse>(c => c.UpdateUserRole(request), request);
+            OnPrivilegeUpdateCompleted(PrivilegeUpdateScope.User, request, response);
+            return response;
         }
 
         /// <summary>
@@ -218,5 +236,76 @@
         }
 
         #endregion
+
+        #region Privilege Update Notification
+
+        /// <summary>
+        /// Raised on the calling thread when an operation that can alter the privileges of existing users has returned.
+        /// The response may still report a failure, so handlers can inspect it before they refresh.
+        /// </summary>
+        public event System.EventHandler<PrivilegeUpdateEventArgs> PrivilegeUpdateCompleted;
+
+        /// <summary>
+        /// Notifies the subscribers of PrivilegeUpdateCompleted.
+        /// </summary>
+        /// <param name="scope">Target of the operation.</param>
+        /// <param name="request">Request passed to the operation.</param>
+        /// <param name="response">Response returned by the operation.</param>
+        private void OnPrivilegeUpdateCompleted(PrivilegeUpdateScope scope, object request, object response)
+        {
+            System.EventHandler<PrivilegeUpdateEventArgs> handler = PrivilegeUpdateCompleted;
+            if (handler != null)
+            {
+                handler(this, new PrivilegeUpdateEventArgs(scope, request, response));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Target of an operation that can alter privileges.
+    /// </summary>
+    public enum PrivilegeUpdateScope
+    {
+        /// <summary>A single user is affected.</summary>
+        User,
+
+        /// <summary>Every user of a Security Group can be affected.</summary>
+        SecurityGroup
+    }
+
+    /// <summary>
+    /// Data of the PrivilegeUpdateCompleted event.
+    /// </summary>
+    public class PrivilegeUpdateEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="scope">Target of the operation.</param>
+        /// <param name="request">Request passed to the operation.</param>
+        /// <param name="response">Response returned by the operation.</param>
+        public PrivilegeUpdateEventArgs(PrivilegeUpdateScope scope, object request, object response)
+        {
+            Scope = scope;
+            Request = request;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Target of the operation.
+        /// </summary>
+        public PrivilegeUpdateScope Scope { get; private set; }
+
+        /// <summary>
+        /// Request passed to the operation, e.g. UpdateUserRequest.
+        /// </summary>
+        public object Request { get; private set; }
+
+        /// <summary>
+        /// Response returned by the operation, e.g. UpdateUserResponse.
+        /// </summary>
+        public object Response { get; private set; }
     }
 }
